The relay session endpoint refuses to open a new room once 100 are open, and that number is fixed in the code. A larger server cannot take more sessions and a small one cannot be held to fewer without a rebuild. Let whoever runs the server set the maximum through an optional setting, EscritorioRemoto:MaxSalas, with changes honoured while the server runs if the configuration source reloads. Zero should stop new rooms while existing ones still accept reconnections. A missing, non-numeric or negative value must keep today's limit of 100, and the refusal stays a 503.

The session handler guards the opening of rooms with one condition: if the requested room is not already in RoomRegistry.Rooms and the registry holds 100 or more, it answers 503 and returns before the socket is accepted. The rule is sound, and its comment explains that it limits new rooms only, not reconnections. The awkward part is the literal 100. How many simultaneous rooms a server can carry depends on its memory, its bandwidth and how the product is used there, and none of that is known when the code is compiled.

So the need is a deployment setting, and the condition itself can keep its shape. I want the right-hand side of the comparison to come from configuration and everything else to stay put: the same ContainsKey test first, the same greater-or-equal comparison, the same 503. An installation that never touches the setting then sees exactly the behaviour it has now, because the fallback is the same 100.

The handler already receives its token service and its ICE provider as parameters, so asking for IConfiguration the same way is the natural fit. The web host registers it as a service, so minimal API binding resolves it without further setup. The alternative is to read the value once while the endpoints are being mapped. That is slightly cheaper, but it ties any change to a restart, and a restart drops every remote session in progress. Raising the limit is most useful precisely when many sessions are live, so I prefer to read it at the moment of the check.

The cost of that choice is small. The condition short-circuits, so a reconnection to an existing room never looks at the setting at all. Only a request that would open a room pays for a configuration lookup and an integer parse, which is negligible beside a WebSocket handshake. Whether a change arrives live depends on the source: a JSON file loaded with reload enabled picks it up, while an environment variable is fixed when the process starts. The comment beside the key should promise only that much.

Bad values need a deliberate answer. Throwing would turn a typo into a failed request for everyone trying to open a room, and treating rubbish as unlimited would silently remove the limit. Falling back to 100 is the least surprising outcome. I parse with the invariant culture so the same text means the same thing on every server, and I accept only results of zero or more. A number too large for an int fails to parse and lands on the fallback as well.

Zero deserves to be a real value. With a limit of 0, a count of 0 or more always satisfies the comparison, so no new room opens, yet a room already in the registry skips the check and still takes reconnections. That gives an administrator a way to drain a server before maintenance. Lowering the limit below the current count works in the same spirit: existing rooms are left alone, and new ones are refused until the count falls under the new figure.

Take a server with 100 rooms open and a token for a room that is not among them. Today 100 >= 100 holds and the caller gets 503. With the setting at 150, 100 >= 150 is false and the socket is accepted. With the setting at 20 and 35 rooms open, today's comparison of 35 against 100 lets the room open, whereas 35 >= 20 refuses it. With the setting absent, or written as "abc" or "-5", the limit is 100 and the first case still ends in 503.

The summary at the top of the file says only that new rooms are capped, so it should mention the setting and its default, since that is where a maintainer looks first. The capture endpoint hands its socket to RemoteCaptureHost and has no such count in its handler, so the setting does not reach it. The check and the later registration of the room remain separate steps, so two simultaneous openings can probably still pass together at the boundary; that is equally true now, and I leave it as it is.

Tests should pin the boundary with a small configured limit: one room below it is accepted, and at the limit a new room gets 503 while an existing one still connects. Further cases should cover zero, a missing key, "abc", "-5" and an oversized number, the last four all behaving as 100. One more should change the value between two requests and expect the second to follow it, because reading per request is the property most easily lost in a later tidy-up.

@@ -2,11 +2,13 @@
  * Maps two WebSocket endpoints that do all their access checks before accepting the socket,
  * because the HTTP status code can no longer be sent once the socket is accepted. /relay/session
  * validates a signed query token, takes room and role from its payload, applies extra checks to
- * operators, caps new rooms, then hands the socket to RoomRegistry with that room's ICE servers.
+ * operators, caps new rooms at a configurable limit (EscritorioRemoto:MaxSalas, 100 by default),
+ * then hands the socket to RoomRegistry with that room's ICE servers.
  * /relay/exportada checks the capture request, resolves the target from "to", and passes the
  * socket to RemoteCaptureHost. Both endpoints allow anonymous callers and skip rate limiting, so
  * access rests on the handler checks.
  */
+using System.Globalization;
 using EnlaceComercialPro.Modulos.Crm.Servicios.Auth;
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
 using EnlaceComercialPro.Services.EscritorioRemoto;
@@ -15,9 +17,20 @@
 
 public static class EscritorioRemotoEndpoints
 {
+    /// <summary>
+    /// Clave opcional de configuración con el máximo de salas abiertas a la vez.
+    /// Se lee cada vez que se pide abrir una sala, así que un cambio en una fuente
+    /// recargable se aplica sin reiniciar el servidor ni cortar las sesiones en curso.
+    /// Con 0 no se abren salas nuevas, pero las existentes siguen admitiendo reconexiones.
+    /// </summary>
+    private const string ClaveMaxSalas = "EscritorioRemoto:MaxSalas";
+
+    // Límite que rige cuando la clave falta o su valor no sirve.
+    private const int MaxSalasPorDefecto = 100;
+
     public static void MapEscritorioRemotoEndpoints(this WebApplication app)
     {
-        app.MapGet("/relay/session", async (HttpContext ctx, ISignedTokenService tok, ITurnIceProvider turnIce) =>
+        app.MapGet("/relay/session", async (HttpContext ctx, ISignedTokenService tok, ITurnIceProvider turnIce, IConfiguration config) =>
         {
             // Plain HTTP requests get 400 before any token work.
             if (!ctx.WebSockets.IsWebSocketRequest) { ctx.Response.StatusCode = 400; return; }
@@ -54,8 +67,9 @@
                 }
             }
             // Cota global de salas: sólo acota la apertura de salas nuevas, no las
-            // reconexiones a una sala ya existente.
-            if (!RoomRegistry.Rooms.ContainsKey(room) && RoomRegistry.Rooms.Count >= 100)
+            // reconexiones a una sala ya existente. Bajar el límite en marcha tampoco echa
+            // a nadie: sólo impide abrir más salas hasta que el total quede por debajo.
+            if (!RoomRegistry.Rooms.ContainsKey(room) && RoomRegistry.Rooms.Count >= LeerMaxSalas(config))
             { ctx.Response.StatusCode = 503; return; }   // servidor con demasiadas salas
             // The using statement disposes the socket once RunAsync finishes.
             using var ws = await ctx.WebSockets.AcceptWebSocketAsync();
@@ -75,4 +89,20 @@
             await RemoteCaptureHost.RunAsync(ws, to, role);
         }).AllowAnonymous().DisableRateLimiting();
     }
+
+    /// <summary>
+    /// Máximo de salas vigente según la configuración. Un texto que no sea un entero, o un
+    /// número negativo, cuenta como clave ausente: un error al escribirlo no debe impedir
+    /// que se abran salas ni dejar el servidor sin cota.
+    /// </summary>
+    private static int LeerMaxSalas(IConfiguration config)
+    {
+        var valor = config[ClaveMaxSalas];
+        // Cultura invariable: el mismo texto vale lo mismo en cualquier servidor.
+        if (int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var max) && max >= 0)
+        {
+            return max;
+        }
+        return MaxSalasPorDefecto;
+    }
 }
